The mouse-over text for the cutoff raise stat gives only two bare counts: raises and three-bets faced. That says little on its own. A high three-bet share may mean the player opens the cutoff too often, or that they are three-bet just as much everywhere.

The mouse-over should also show how often the player raises unraised pots from the cutoff, how often those raises face a three-bet, and the same two figures for all other positions combined. Each figure needs its sample, and a clear placeholder when there is none. The existing two lines and counts must stay as they are.

Today ProcessPlayerHand leaves at once unless three things hold together: the position is Cutoff, the pot is unraised when it reaches the player, and the player raises preflop. Only then does nFacing go up, and nBetted follows if a three-bet comes. Everything that would give the pair a meaning is dropped at that first condition: the cutoff hands where the player had the chance and did not raise, and every hand from another seat. MouseOverText therefore has nothing to offer beyond the two raw counts.

Both missing pieces can be had from the properties this method already reads. The number of unraised pots that reach the cutoff is the same condition without DidPfr. The baseline is the same chain of conditions with the position test reversed. I need no further property of the hand, and no position name other than Cutoff, which is why I lump the remaining seats together rather than split them. A per-seat table would be richer, but it would crowd a tooltip and would lean on position values I would first have to check.

The single condition has to come apart into stages. The unraised-pot test goes first, since it applies to every seat. Hands outside the cutoff then go through their own three counters and return, so they can never touch nFacing or nBetted. A cutoff hand bumps its new opportunity counter, then meets the DidPfr test and carries on into the existing increments. The conditions guarding nFacing are the same three as before, merely tested in another order, so the counts come out the same for any set of hands.

One consequence is that DidPfr and FacingPreFlopThreeBet are now also read for hands outside the cutoff, where the position test used to short-circuit them. They are probably plain flags on the hand, in which case this costs nothing worth mentioning, but it is worth a quick check that neither does something expensive or position-dependent. The work per hand otherwise grows by at most three atomic increments.

For an example, take 40 cutoff hands in unraised pots, 10 of them raised and 2 of those three-bet, plus 200 unraised pots from other seats with 30 raises and 3 three-bets. The present text is "NumFacingCO: 10" and "NumRaiseCO: 2", and nothing else. The new text opens with those same two lines, then gives 25.0% (10/40) for raising from the cutoff and 20.0% (2/10) for facing a three-bet there, followed by 15.0% (30/200) and 10.0% (3/30) for the other positions. Now the reader can see that the cutoff raise is both wider and more contested than usual. The decimal separator follows the current culture.

Reading needs some care, because the counters use Interlocked and so hands may well be processed while the text is being built. The present getter reads nFacing before nBetted. If it sees nFacing at 0 and one three-bet cutoff raise is then counted, it can print 0 raises next to 1 three-bet. With percentages on show that slip would become a share above 100%, or a placeholder beside a non-zero count. Writers always bump the wider counter first, so I read the narrowest first and the widest last, each once into a local. Volatile.Read keeps those reads in that order, and it comes from System.Threading, which is already imported.

A lock around all six counters would give an exact snapshot, but it would put contention on a path that is deliberately lock-free, for the sake of a tooltip. With ordered reads the text can lag by a hand or so while loading, yet no part can exceed its whole. That is enough here. It also means the cutoff lines and the baseline lines may come from slightly different moments, which does no harm to the comparison.

An empty sample is the other edge case. A player with no cutoff hands yet, or one whose cutoff hands were never raised, has a zero denominator in one or both figures. The small formatting helper checks the whole before dividing and returns a dash, so the tooltip neither throws nor claims 0.0% where nothing has been observed. I leave the labels NumFacingCO and NumRaiseCO alone even though they read oddly, since the request is to keep those lines.

A test should feed a mix of hands and pin the full text from the example above. It should also check that hands outside the cutoff leave the first two lines unmoved, that an unraised cutoff hand without a raise changes only the cutoff raising figure, that a pot already raised changes nothing at all, and that a fresh instance shows four dashes. A clone should show the same four dashes, in keeping with the comment that it carries no counts.

@@ -2,6 +2,8 @@
  * Counts cutoff hands where the player raised into a preflop pot that was unraised when it reached
  * them, and how many of those then faced a preflop three-bet. The share is reported as a
  * percentage. Counters are incremented atomically per processed hand and read by the getters.
+ * For context, the mouse-over text also shows how often the player raises such pots from the
+ * cutoff, and the same two shares for all other positions combined.
  */
 using System.Threading;
 
@@ -10,11 +12,30 @@
 
         private int nFacing;
         private int nBetted;
+        // Cutoff hands where the pot was unraised when it reached the player, raised or not.
+        private int nUnraised;
+        // The same three counts for every position except the cutoff.
+        private int nUnraisedOther;
+        private int nFacingOther;
+        private int nBettedOther;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand) {
+            if (!playerhand.FacingUnraisedPotPreFlop)
+                return;
+            // Other positions are counted apart and only serve as the baseline in MouseOverText.
+            if (playerhand.Position != PositionType.Cutoff) {
+                Interlocked.Increment(ref nUnraisedOther);
+                if (!playerhand.DidPfr)
+                    return;
+                Interlocked.Increment(ref nFacingOther);
+                if (playerhand.FacingPreFlopThreeBet)
+                    Interlocked.Increment(ref nBettedOther);
+                return;
+            }
+            Interlocked.Increment(ref nUnraised);
             // A hand only enters the denominator when it is a cutoff hand and the player made the
             // first raise in an unraised pot.
-            if (playerhand.Position != PositionType.Cutoff || !playerhand.FacingUnraisedPotPreFlop || !playerhand.DidPfr)
+            if (!playerhand.DidPfr)
                 return;
             Interlocked.Increment(ref nFacing);
             // nBetted is only reached after nFacing was incremented, so it cannot exceed nFacing.
@@ -37,7 +58,19 @@
 
         public override string MouseOverText {
             get {
-                return "NumFacingCO: " + nFacing + "\nNumRaiseCO: " + nBetted;
+                // Read in the reverse of the order in which the counters are incremented, so that no
+                // share can exceed 100% while hands are still being processed.
+                int betted = Volatile.Read(ref nBetted);
+                int facing = Volatile.Read(ref nFacing);
+                int unraised = Volatile.Read(ref nUnraised);
+                int bettedOther = Volatile.Read(ref nBettedOther);
+                int facingOther = Volatile.Read(ref nFacingOther);
+                int unraisedOther = Volatile.Read(ref nUnraisedOther);
+                return "NumFacingCO: " + facing + "\nNumRaiseCO: " + betted
+                    + "\nCO raised unraised pot: " + FormatShare(facing, unraised)
+                    + "\nCO raise faced 3 bet: " + FormatShare(betted, facing)
+                    + "\nOther positions raised unraised pot: " + FormatShare(facingOther, unraisedOther)
+                    + "\nOther positions raise faced 3 bet: " + FormatShare(bettedOther, facingOther);
             }
         }
 
@@ -77,6 +110,13 @@
             }
         }
 
+        // For example, 2 out of 10 gives "20.0% (2/10)". An empty sample gives a dash.
+        private static string FormatShare(int part, int whole) {
+            if (whole <= 0)
+                return "-";
+            return ((decimal)part / whole).ToString("0.0%") + " (" + part + "/" + whole + ")";
+        }
+
         /// <summary>
         /// The clone carries no counts.
         /// </summary>
